When a project is opened from the command line, the second argument says whether to close afterwards, but it only understands "true" or "false". Scripts that pass 1, yes or a /close switch get a FormatException and the main window never opens. Accept yes/no, 1/0 and /close or -close as well. An unrecognised value should log a warning and leave the window open.

The constructor takes the optional second command-line argument and hands it straight to Convert.ToBoolean. For a string, that method accepts only "true" or "false", in any letter case and with surrounding white space, and throws FormatException for everything else. The comment there says that nothing catches it, so the exception leaves the constructor. The program builds its main form with new frmMain(args), so a small slip in a shortcut or batch file costs the user the whole window, not just the close option.

The vocabulary is the real gap. "true" as a bare second argument is not what people tend to write in a script; 1, yes or a switch such as /close is more natural. Wrapping the existing call in a try/catch would stop the failure, but it would silently turn "1" into "do not close", the opposite of what was meant. So I read the argument in a small private helper, ParseCloseArgument. It tries bool.TryParse first and only then compares against the extra words. TryParse follows the same rules as Convert.ToBoolean for a non-null string, so everything that works today gives the same answer.

Take "1". At present Convert.ToBoolean("1") throws and construction stops; with the helper, TryParse fails, the switch matches "1" and close becomes true. "TRUE" gives true both ways, and "False" gives false both ways. A typo such as "ture" throws at present; afterwards it matches nothing, a warning containing the word goes to the session log, and close is false. With a single argument the length test fails, the helper is never called and close is false, as it is now.

For an unknown word I choose to stay open because that is already the default when the argument is absent, and closing on a guess is the more surprising mistake. The price is that an unattended script with a typo now leaves a window open where it used to fail outright, which is why the warning quotes the value. I trim the text before comparing, since the true/false path already tolerates white space, and I lower-case it with the invariant culture so that "/CLOSE" and "Yes" match whatever the user's regional settings. The switch stays the second argument; supporting it in any position would mean changing how the project path is picked out, and nothing here calls for that.

The comment about FormatException stops being true, so it has to describe the new behaviour. A test should pin down "true", "False" and " true " as unchanged, "1", "yes", "/close" and "-CLOSE" as true, "0" and "no" as false, and an unknown word as false without an exception. The helper is private, so such a test would probably go through the constructor or reflection. What the close flag does after it is read is untouched, though it is still worth checking by hand with a real project that "/close" behaves just as "true" does.

@@ -605,14 +605,9 @@
         //
         if (args.Length != 0)
         {
-            // args[1] goes through Convert.ToBoolean, which accepts "true" or "false" in any case
-            // and throws FormatException for anything else; nothing here catches that, so it
-            // leaves the constructor.
-            var close = false;
-            if (args.Length > 1)
-            {
-                close = Convert.ToBoolean(args[1]);
-            }
+            // args[1] is optional and says whether to close afterwards; a word that
+            // ParseCloseArgument does not know is logged and leaves the window open.
+            var close = args.Length > 1 && ParseCloseArgument(args[1]);
 
             // Both tests must pass: the file exists, and its lowercased path ends with
             // PROJECT_EXTENSION, so "C:\P\A.EXT" matches a lowercase extension.
@@ -671,6 +666,34 @@
     }
 
     /// <summary>
+    /// Reads the command-line argument that asks the program to close after the project has been
+    /// handled. Accepts true/false, yes/no, 1/0 and the switches /close and -close, in any case.
+    /// Anything else is logged as a warning and counts as false.
+    /// </summary>
+    private static bool ParseCloseArgument(string argument)
+    {
+        if (bool.TryParse(argument, out var close))
+        {
+            return close;
+        }
+
+        switch (argument.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+            case "/close":
+            case "-close":
+                return true;
+            case "0":
+            case "no":
+                return false;
+            default:
+                SessionLog.WriteWarning(string.Format("Unknown close option {0}", argument), ActionTypes.Project);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Writes the NPS registry values under HKCU when no software id is stored yet or when the
     /// stored version differs from the running assembly's version.
     /// </summary>
